The store lookup and the pre-save check on channel-store authorizations do work whose result is often thrown away. Every store lookup reads the user's ids and sets up a database context, even when the incoming lookup is then left as it was. Every save reads the same ids, although only inserts use them, and the duplicate check fetches a whole row just to learn that one exists. Lookups and saves should cost only what their outcome needs. The stores offered, the duplicate rule and its message must stay exactly as they are.

Two places here run often and pay for more than they use. OnLookingUpLookUpLjvLoja is called by the domain service for store lookups, with the lookup query handed in by reference, so it probably runs whenever someone searches for a store on the screen. OnSavingChanges takes the change operation as an argument and acts on only one of its values. Neither is slow because of a bad algorithm; both do their expensive steps before knowing whether they are needed.

In the store hook, the first things that happen are the two calls for the user's ids, then the construction of a database context, then an ObjectParameter list that the lines I am working on never fill or pass on. Only after that does the method look at entitySearch.Expressions.Count. When the search has no expressions, all of that is discarded and searchDefinition goes back untouched.

The same waste happens one level further in. The branch that replaces the query requires the user's group to equal the id read from the connection, and the client's IdGpecon filter to be that group or absent. A user whose group differs always fails the first half, yet a context has been built for that user and the filter value has been read and normalized. Building a context is not as costly as a query, but with set filters to prepare it is probably not free either, and here it buys nothing.

The cure is to order the steps by what they decide. The expression count is already in memory, so it goes first and returns at once when it is zero. Then come the two ids, and a comparison between them that guards everything below. Only when they agree does the method read the client's group filter, and only when that filter also fits does it construct the context. The unused parameter list has no place in this and disappears.

Splitting the old combined condition into an outer and an inner test keeps its logic, since the two halves are joined by a plain and. The integer casts on the filter value remain behind the group comparison, just as short-circuiting placed them before, so a filter value that cannot be cast still causes trouble only for the users for whom it did. Two null ids still compare as equal under the nullable comparison, so that case enters the outer block as it passes the first half today.

Take a user in group 3 with a connection id of 1 who searches with a store code. Today the hook reads both ids, creates a context, reads IdGpecon, finds that 3 differs from 1 and leaves the lookup alone. With the new order it reads both ids, sees the difference and stops. If the group and the connection id are both 3 and the filter is 5, the hook reads the filter, rejects it and still creates no context. With filter 3 or an empty filter, it creates the context and builds the replacement query as before.

The code filter has a smaller inefficiency of its own. The Where on COD_LOJA calls ToString on the captured value inside the expression tree, which leaves the query provider to deal with a conversion that has nothing to do with the row. Depending on how the provider translates it, that can end up as a cast or a null check in the SQL. Converting the value to a string first gives the provider a plain string to compare with the column. The value is known to be non-empty at that point, so the conversion is safe, and a code such as "12" filters on "12" either way.

In OnSavingChanges the two ids are read at the top, yet they serve only the duplicate check, which sits inside the Insert test. Updates and deletes therefore pay for both reads and ignore them. Moving the reads inside that test leaves nothing to do for the other operations. The one side effect is that if reading the ids were ever to fail, an update or delete would no longer fail in this method, which seems right given that it never used them.

The duplicate check itself asks a yes or no question but uses FirstOrDefault, so a match makes the database return a full row and the context materialize it, only for it to be compared with null. Any asks for existence alone. For channel 7 and store 12 under group 3, a matching row today comes back as an entity and triggers the exception; with Any the answer is simply true and the same exception with the same message follows. When nothing matches, both forms let the insert go on.

I leave the predicate of that check alone, including the comparison of ID_LOJA with the nullable IdLoja. Writing a separate query for a missing store might give a tidier SQL condition, but how null is treated there depends on the context's settings, and spelling it out could change which inserts are rejected. That is a rule question, not a speed one.

I also considered keeping one context around for all calls, which would avoid construction altogether. It does not suit this code: the store branch clears filters on the sets of its context, and the query it hands back is still to be executed by the caller. Sharing that context between requests would leak cleared filters into other work. For the same reason the hook cannot dispose of the context on the way out, so creating it late is the sound saving.

A test should pin down the outcomes first: an empty search and a mismatched group return the very same searchDefinition instance, while a matching group with an absent filter returns a replaced query that honours CodLoja. For saving, an insert with an existing group, channel and store must throw with the current message, and one with a free store must pass. If the user helper can be substituted in tests, it is also worth asserting that updates, deletes and searches without expressions never call it.

@@ -517,22 +517,23 @@
         // throws.
         public void OnSavingChanges(CadastroOrigemVendaLojaDomainService context, System.ServiceModel.DomainServices.Server.ChangeOperation changeOperation)
         {
-            int? idBeltaro = Beltaro.Business.Tools.UserServiceHelper.GetCurrentIdBeltaro("connBeltaroOperacional");
-            int? idGpecon = Beltaro.Business.Tools.UserServiceHelper.GetCurrentIdGpecon();
-
-            // The duplicate check runs only on Insert; updates and deletes are not checked here. A
+            // The duplicate check runs only on Insert, and the user's two ids are read only for
+            // it, so updates and deletes do no work in this method. A
             // row counts as a duplicate when it has the same ID_BELTARO, economic group, channel
             // and store. The check reads a separate BeltaroOperacional instance, so rows still
             // pending in the current change set are not seen.
             if (changeOperation == System.ServiceModel.DomainServices.Server.ChangeOperation.Insert)
             {
+                int? idBeltaro = Beltaro.Business.Tools.UserServiceHelper.GetCurrentIdBeltaro("connBeltaroOperacional");
+                int? idGpecon = Beltaro.Business.Tools.UserServiceHelper.GetCurrentIdGpecon();
+
                 // The check uses a new context rather than the domain service's context.
                 BeltaroOperacional bb = new BeltaroOperacional();
-                // FirstOrDefault only needs to prove that a matching row exists. The group and
-                // ID_BELTARO come from the current user, while the channel and store come from the
-                // row being inserted.
-                var verifica = bb.LJV_CANAL_VENDA_LOJA_AUTORIZACAO.Where(x => x.ID_BELTARO == idBeltaro && x.ID_GPECON == idGpecon && x.ID_CANAL_VENDA_LOJA ==  this.IdCanalVendaLoja && x.ID_LOJA == this.IdLoja).FirstOrDefault();
-                if (verifica != null)
+                // Any asks only whether a matching row exists, so no row is fetched or
+                // materialized. The group and ID_BELTARO come from the current user, while the
+                // channel and store come from the row being inserted.
+                bool existeCadastro = bb.LJV_CANAL_VENDA_LOJA_AUTORIZACAO.Where(x => x.ID_BELTARO == idBeltaro && x.ID_GPECON == idGpecon && x.ID_CANAL_VENDA_LOJA == this.IdCanalVendaLoja && x.ID_LOJA == this.IdLoja).Any();
+                if (existeCadastro)
                 {
                     throw new Exception("Já existe cadastro para essa Loja");
                 }
@@ -544,15 +545,20 @@
         // by a query built from scratch.
         public static void OnLookingUpLookUpLjvLoja(ref IQueryable<LookUpLjvLoja> searchDefinition, string propertyName, EntitySearch entitySearch)
         {
+            // With no expressions at all, neither the group nor the code filter can be read, so
+            // the default lookup stands. This is tested first because it costs nothing.
+            if (entitySearch.Expressions.Count == 0)
+            {
+                return;
+            }
+
             int? idBeltaro = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroOperacional");
             int? idGpecon = UserServiceHelper.GetCurrentIdGpecon();
 
-            BeltaroOperacional bb = new BeltaroOperacional();
-            var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-
-            // With no expressions at all, neither the group nor the code filter can be read, so
-            // the default lookup stands.
-            if (entitySearch.Expressions.Count > 0)
+            // Only a user whose economic group equals the id read from the connection can get the
+            // full-group lookup. For everyone else the incoming searchDefinition stands, and
+            // neither the client's filter nor a context is needed.
+            if (idGpecon == idBeltaro)
             {
                 // The value sent by the client for IdGpecon is read here. A null or empty value
                 // becomes 0 so that the integer cast in the condition below can treat it as
@@ -560,13 +566,16 @@
                 // branch runs. With filter 5, it does not.
                 var idGrupoEcon = entitySearch.GetExpressionValue("IdGpecon");
                 idGrupoEcon = idGrupoEcon.IsNullOrEmpty() ? 0 : idGrupoEcon;
-                // Full-group lookup branch. It runs only when the user's economic group equals the
-                // id read from "connBeltaroOperacional", and the IdGpecon filter sent by the
-                // client is either that same group or absent. An absent filter has already been
-                // normalized to 0. In every other case the incoming searchDefinition is left as it
-                // was.
-                if (idGpecon == idBeltaro && (idGpecon == (int)idGrupoEcon || (int)idGrupoEcon == 0))
-                {
+                // Full-group lookup branch. It runs only when the IdGpecon filter sent by the
+                // client is either the user's own group or absent. An absent filter has already
+                // been normalized to 0. With any other group the incoming searchDefinition is left
+                // as it was.
+                if (idGpecon == (int)idGrupoEcon || (int)idGrupoEcon == 0)
+                {
+                    // The context is created only now that the lookup is certain to be replaced.
+                    // The query below stays bound to it until the caller runs it.
+                    BeltaroOperacional bb = new BeltaroOperacional();
+
                     // The default filters on these sets are cleared so that the query below can
                     // reach stores and groups it would otherwise hide. From then on the only row
                     // restriction is the ID_BELTARO condition added next.
@@ -588,9 +597,11 @@
 
                     if(!codLoja.IsNullOrEmpty())
                     {
-                        // codLoja is captured and converted with ToString inside the expression,
-                        // so the comparison is against its text form.
-                        query = query.Where(x => x.COD_LOJA == codLoja.ToString());
+                        // The code is converted to text before the query is built, so the
+                        // expression compares the column with a plain string and carries no
+                        // conversion.
+                        string codLojaTexto = codLoja.ToString();
+                        query = query.Where(x => x.COD_LOJA == codLojaTexto);
                     }
 
                     // The projection fills the lookup's four columns. IdGpecon comes from the
